The trap manager's log class mixes concerns and repeats itself. Debug messages and exceptions each spell out the same write to the debug log, so a change to how that log is written has to be made twice. The code that saves a management log line also fills in every field of the row, including the rule for a trap without an agent address, in the middle of the transaction work. Please tidy this so each of these things is stated once and the saving code reads plainly. Logged content, method signatures and behaviour for callers must stay the same.

Two things in this class are harder to maintain than they need to be. DebugLog and ExceptionLog each call log.PutDebugLog with the same source, the same level and the same hard-coded true, and differ only in the last argument: one passes the message, the other passes exception.ToString(). Separately, the code that stores a management log row opens a transaction, creates an empty ManagementLogHistory, sets five properties one statement at a time, and only then reaches Create and Commit. The two steps that matter for the transaction sit below a block of field mapping.

For the debug log, the simplest answer is for ExceptionLog to call DebugLog with exception.ToString(). An exception entry is just a debug entry whose text comes from an exception, so this states the relationship directly. A third private method under both would also remove the repetition, but it would only repeat what DebugLog already is. The name DebugLog is also the type of the static field, but a call with arguments inside the class binds to the method, so there is no ambiguity. I put a short summary on DebugLog, because the fact that exceptions pass through it now matters to whoever changes it.

For the management log, I move the mapping into a private makeHistory that returns a filled row from an object initializer, with the properties in their present order. The one decision in that mapping is the address: TargetIPAddress takes the text of trap.AgentAddress, or null when there is none. I give that rule its own small method, getAgentAddress, so the initializer stays a flat list of columns. I keep the property expression exactly as it stands instead of switching to a null-conditional operator, since nothing here tells me which language version the project builds with.

I considered building the row before the transaction opens, which would leave the using block even shorter. That moves the moment DateTime.Now is read to before Cmdb.Default.GetTransaction() instead of after it, and a trap that cannot be read would then fail before any transaction exists. Neither is wanted in a tidy-up, so makeHistory is called at the point where the row is built today, and Create and Commit follow it as they do now.

Take a call such as ExceptionLog("STM.Load", DLevel.INFO, ex). Today it reaches PutDebugLog with "STM.Load", DLevel.INFO, true and the exception text; afterwards it reaches the same call with the same four values, by way of DebugLog. For the management log, a trap whose AgentAddress is IPAddress.Loopback gives a TargetIPAddress of "127.0.0.1" both before and after. A trap whose AgentAddress is null gives a null TargetIPAddress both before and after, and the message is stored exactly as passed in either case.

The edge cases hold too. A null exception still fails on exception.ToString() before anything is written, because that argument is evaluated before DebugLog is entered. A null trap still fails while the row is being filled, inside the using block, so whatever handles failures around it sees the same kind of exception at the same stage. The only trace of the change there is that a stack trace may name the new private methods. PutDebugLog probably does not look at its calling method, since it is handed a source string, but that is worth a quick check.

Other classes call DebugLog, ExceptionLog and OperationLog throughout the trap code, and none of those signatures change, so no caller needs touching. A test should pin down the row: the level and provider as their ToString() text, the message unchanged, and the address for both a present and a missing AgentAddress. A second one should check that an exception reaches the debug log with its source, its level and its full ToString() text. Both probably need a stand-in for the database and the log file.

@@ -13,6 +13,9 @@
     {
         private static readonly DebugLog log = new DebugLog(null, ProcID.PROC_ID_EventManager, "EventManager%d.log", null);
 
+        /// <summary>
+        /// Puts one entry to the debug log; exceptions go through here as well.
+        /// </summary>
         internal static void DebugLog(string source, DLevel level, string message)
         {
             log.PutDebugLog(source, level, true, message);
@@ -20,7 +23,7 @@
 
         internal static void ExceptionLog(string source, DLevel level, Exception exception)
         {
-            log.PutDebugLog(source, level, true, exception.ToString());
+            DebugLog(source, level, exception.ToString());
         }
 
         internal static void OperationLog(SNMPTrap trap, string message, EventHistoryProviderIdType providerId)
@@ -38,12 +41,7 @@
             {
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
-                    var history = new Model.ManagementLogHistory();
-                    history.EntryDate = DateTime.Now;
-                    history.LogLevel = level.ToString();
-                    history.Message = message;
-                    history.TargetInformation = providerId.ToString();
-                    history.TargetIPAddress = trap.AgentAddress == null ? null : trap.AgentAddress.ToString();
+                    var history = makeHistory(trap, message, providerId, level);
                     transaction.GetDao<ConfigurationManagement.Dao.ManagementLogHistory>().Create(history);
                     transaction.Commit();
                 }
@@ -55,6 +53,29 @@
         }
 
         /// <summary>
+        /// Makes the management log's row for one message about the trap, dated now.
+        /// </summary>
+        private static Model.ManagementLogHistory makeHistory(SNMPTrap trap, string message, EventHistoryProviderIdType providerId, EventHistoryLevel level)
+        {
+            return new Model.ManagementLogHistory
+            {
+                EntryDate = DateTime.Now,
+                LogLevel = level.ToString(),
+                Message = message,
+                TargetInformation = providerId.ToString(),
+                TargetIPAddress = getAgentAddress(trap)
+            };
+        }
+
+        /// <summary>
+        /// The trap's agent address as the management log holds it; null when the trap has none.
+        /// </summary>
+        private static string getAgentAddress(SNMPTrap trap)
+        {
+            return trap.AgentAddress == null ? null : trap.AgentAddress.ToString();
+        }
+
+        /// <summary>
         /// A trap that stands for the manager itself in the operation log (no sender).
         /// </summary>
         internal static SNMPTrap makeTrapModelForOperationLog()
